The remaining-day count on the cheque and voucher tracing screen depends on the time of day. A due date with a later clock time than now comes out one day too high, so yesterday's item can look not yet overdue. Count whole calendar days instead.

The loop subtracts DateTime.Now from CVVadeTarih and turns the resulting span into a day count: a negative span keeps its truncated Days, any other span gets one added. That gives the calendar distance only while the due value's clock time is earlier than the current one, or the same on a past date. When it is later, or the same on a date not yet past, the count is one too high, so a row's figure can drop in the middle of a day rather than at midnight. The comment above the calculation even describes half a day past due as 0, which is right or wrong depending on whether midnight lies in between.

Take a load at 15:00 on 10 March. A due value of 9 March 18:00 is 21 hours back, Days truncates to 0, and RemainingDays is 0 although the date was yesterday. A due value of 10 March 18:00 is three hours ahead, so it becomes 0 plus 1, one day left for something due today. Comparing dates gives -1 and 0. Code further down probably picks the overdue wording and the icon from the sign and size of this number, so the first row most likely reads as still pending now and as overdue afterwards.

I could keep the span and adjust the added one, but any rule built on elapsed hours still has to work out whether midnight was crossed. Taking mydt.Date minus today's date makes the span a whole number of days, so Days is exact in both directions and the conditional has no purpose left. I also read today once ahead of the loop, because reading the clock per row lets a load that runs across midnight measure rows from different days. The header comment should say what kind of days are counted, and the comment about truncation stops being true.

Due values stored at midnight give the same figures as before, with one exception: a clock reading of exactly midnight, where the present formula turns a due date of today into 1. Whether CVVadeTarih really carries times depends on the providers and still has to be checked, but the count should not rest on that. A test should pin yesterday, today and tomorrow, each with a clock time before and after the current one, expecting -1, 0 and 1.

@@ -1,7 +1,8 @@
 /*
  * Shows upcoming and overdue cheques and vouchers with the days left until each due date and a
- * colour icon for urgency. LoadData merges the tracing tables of both providers, adds computed
- * day, text and icon columns, and binds the result to the grid. The Loaded handler attaches a
+ * colour icon for urgency. Days are calendar days, so the time of day does not affect the count.
+ * LoadData merges the tracing tables of both providers, adds computed day, text and icon
+ * columns, and binds the result to the grid. The Loaded handler attaches a
  * Backspace handler to the host window and keeps that window in hostWindow, so the Unloaded
  * handler can detach it again.
  */
@@ -100,15 +101,16 @@
                     dt.Columns.Add("RemainingDays", Type.GetType("System.Int32"));
                     dt.Columns.Add("ImgTracing", Type.GetType("System.String"));
                     string imgpath = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "Icon\\");
+                    // Today is read once, so every row of a load is counted from the same date.
+                    DateTime today = DateTime.Today;
                     foreach (DataRow myRow in dt.Rows)
                     {
                         DateTime mydt = (DateTime)myRow["CVVadeTarih"];
-                        DateTime mydt2 = DateTime.Now;
-                        // TimeSpan.Days truncates toward zero and one is added. For example, 2.5
-                        // days left shows 3. Overdue spans get no added one, so a due date 0.5
-                        // days past gives 0 and 1.5 days past gives -1, the days since the due date.
-                        TimeSpan remaingdays = mydt - mydt2;
-                        myRow["RemainingDays"] = remaingdays.Ticks < 0 ? remaingdays.Days : remaingdays.Days+1;
+                        // Both sides are dates without a time part, so the span is a whole number
+                        // of days: due today gives 0, due tomorrow gives 1 and due yesterday
+                        // gives -1, whatever the clock time of the due value or of the load.
+                        TimeSpan remaingdays = mydt.Date - today;
+                        myRow["RemainingDays"] = remaingdays.Days;
                         // The column first holds only the icon folder prefix; the file name is
                         // appended below and the full path is written back at the end of the loop.
                         myRow["ImgTracing"] = imgpath + "\\";
